A dancer's badges can only be taken off screen by destroying them, which also releases their UI asset, so bringing them back means loading everything again. The change-equip effect has a related gap: it hides the skinned mesh but does nothing about the badges, which can be left hanging where the body was.

Let callers switch a dancer's badges off and on without releasing them, with badges shown by default. Also keep badges out of sight while the change-equip effect plays, and bring them back afterwards unless they are switched off. Badges added in the meantime must follow the same state.

The badge code here knows two states for a position: a badge is in m_badgeAssetDic, or it has been passed to DeleteBadgeAsset and removed. addBadgeAsset clears the position and adds the new asset, clearTheBadgeByPosition deletes one, and DestroyAllBadge deletes them all. Nothing in between lets a caller say that the badges should stay loaded but not be drawn for a while. For a temporary hide, deletion is a poor tool, because the caller then has to fetch and add each badge again.

The wardrobe effect shows the same gap from the other side. ShowWardrobeOperEffect starts the mask effect, stores its id and calls EnablePlayerSkinMesh(false, EHideMeshType.WardrobeEffect); ClearWardrobeOperEffect resets the id and calls it with true. Neither mentions the badges. A badge clone is its own object and is probably attached to the skeleton, so hiding the skinned mesh most likely leaves it drawn in mid-air. I still have to check whether EnablePlayerSkinMesh reaches the clones, but the design should be harmless if it does.

I want one rule for both needs: a badge is hidden when the caller has switched badges off or when a wardrobe effect is active. The second half needs no new flag, because m_iWardrobeOperEffectId is already non-zero exactly while an effect is held. Deriving the answer from the option and the id means the two reasons cannot overwrite each other. If the option is off when an effect ends, the badges stay hidden; if the option comes back on during an effect, they wait for the effect to finish.

An obvious alternative is to reuse EHideMeshType and treat badges as part of the skinned mesh. That would tie badges to every mesh-hiding reason, including ones whose restoring call lives elsewhere, and it would still give callers no plain option. Another is to destroy the badges on hide and recreate them on show, but that is the very cost I want to avoid. Toggling the clone with SetActive keeps the asset and its name untouched, so the eventual release through DeleteBadgeAsset works as it does now.

Restoring needs some care. If showing simply activated every clone, ending a wardrobe effect would also turn on a clone that some other code had deliberately left inactive. So I remember the positions this code itself switched off, in a HashSet, and only reactivate those. The test is activeSelf rather than activeInHierarchy, because the clone's own switch is what I change; a parent that happens to be inactive must not make me skip a badge that would reappear with it. This also covers the case where EnablePlayerSkinMesh already handles clones: an already inactive one is never recorded.

The remembered positions have to follow the dictionary. When clearTheBadgeByPosition removes a badge, its position must be forgotten too, or a later badge in the same place could be activated on the strength of its predecessor. DestroyAllBadge likewise empties the set along with the dictionary. Since addBadgeAsset always goes through clearTheBadgeByPosition first, replacing a badge starts from a clean entry without special handling.

Adding is the other moment that matters. Equipment, and probably badges with it, can change while the mask effect is running, so a clone that arrives active at that point would pop into view. After the dictionary Add, addBadgeAsset therefore applies the current rule to the new badge. With the default option and no effect running, the position has just been cleared from the set, so the call finds nothing to restore and leaves the clone exactly as the caller supplied it.

Take a dancer with an active badge clone at position 3 and an effect id of 17 returned by AutoPlayAndDel. Under the present lines the skinned mesh is hidden while the clone at 3 keeps activeSelf true throughout. Under the new lines the id is 17, so the clone goes inactive and 3 is recorded. When ClearWardrobeOperEffect sets the id to 0 and restores the mesh, 3 is taken out of the set and the clone becomes active again. A clone at position 4 that was inactive before the effect is never recorded and stays inactive after it.

For the option, suppose badges are switched off with no effect running and a new active badge is added at position 3. Today there is no way to express that state, and the badge simply appears. With the change, the old clone at 3 is deleted, the position is forgotten, the new clone is added and at once deactivated and recorded. Switching the option back on activates it, with nothing loaded a second time.

Order matters a little in the wardrobe methods. The refresh reads m_iWardrobeOperEffectId, so it has to run after the id is stored on show and after it is reset on clear; placing it next to the existing EnablePlayerSkinMesh calls satisfies both. If AutoPlayAndDel ever returned 0, the badges would simply stay visible, because no effect would be held. I leave the mesh behaviour in that case as it is.

One limit concerns clones that do not exist yet. DeleteBadgeAsset already allows objClone to be null, so an asset could be added first and get its clone later. The new code skips a missing clone, and such a badge would be hidden only by the next refresh. Whether any badge loads in that order still has to be checked; if one does, its loader should set the clone before calling addBadgeAsset. Existing calls that show or clear the wardrobe effect, or destroy all badges, keep their signatures and need no adjustment.

A test should pin down the combinations: effect alone, option alone, and both with either ending first, with the clone returning only when neither reason remains. It should also replace a badge while hidden and confirm the new clone is off and later comes back, check that a clone inactive beforehand is not activated, and verify that a badge added after DestroyAllBadge starts without any remembered state. Finally, hiding should leave szAssetName filled, which shows that the asset has not been released.

@@ -3,7 +3,8 @@
  * methods walk the 52 avatar parts to apply DIY colour and evolution tint, route async head-icon
  * textures to the matching aspect or the simple-mesh material, and track per-instance materials
  * and per-position badges in dictionaries that must be released through their managers. Wardrobe
- * and simple-mesh display hide or restore the skinned mesh under their own hide reason. Profile
+ * and simple-mesh display hide or restore the skinned mesh under their own hide reason; the
+ * wardrobe effect and the ShowBadges option also switch badges off without releasing them. Profile
  * properties store values, clamp most counters at zero, and several setters fire EventMgr events
  * so listeners refresh after the change.
  */
@@ -154,6 +155,66 @@
     }
 
     /// <summary>
+    /// Positions whose badge clone was switched off by RefreshBadgeVisible. Only these are switched
+    /// back on, so a clone that was inactive for another reason stays inactive.
+    /// </summary>
+    private readonly HashSet<int> m_hiddenBadgePosSet = new HashSet<int>();
+    private bool m_bShowBadges = true;
+
+    /// <summary>
+    /// Switches all badges of this dancer off or on while keeping their assets loaded. Turning it
+    /// on during a wardrobe effect takes effect once that effect is cleared.
+    /// </summary>
+    public bool ShowBadges
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return m_bShowBadges; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            m_bShowBadges = value;
+            RefreshAllBadgeVisible();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshAllBadgeVisible()
+    {
+        foreach (var badgeIt in m_badgeAssetDic)
+        {
+            RefreshBadgeVisible(badgeIt.Key, badgeIt.Value);
+        }
+    }
+
+    /// <summary>
+    /// A badge is hidden while ShowBadges is off or a wardrobe effect is active. A badge without a
+    /// clone is skipped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshBadgeVisible(int pos, BadgeMgr.BadgeAssetBase badgeAsset)
+    {
+        GameObject objBadge = badgeAsset.objClone as GameObject;
+        if (objBadge == null)
+        {
+            return;
+        }
+
+        bool bHide = !m_bShowBadges || m_iWardrobeOperEffectId != 0;
+        if (bHide)
+        {
+            if (objBadge.activeSelf)
+            {
+                objBadge.SetActive(false);
+                m_hiddenBadgePosSet.Add(pos);
+            }
+        }
+        else if (m_hiddenBadgePosSet.Remove(pos))
+        {
+            objBadge.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one badge per position: any badge already there is deleted first, which also
     /// keeps Dictionary.Add from throwing on a duplicate key. A null asset or null badgeConf is
     /// ignored.
@@ -171,6 +232,8 @@
         }
         this.clearTheBadgeByPosition(badgeAsset.badgeConf.Position);
         this.m_badgeAssetDic.Add(badgeAsset.badgeConf.Position, badgeAsset);
+        // A badge that arrives while badges are hidden must not pop into view.
+        this.RefreshBadgeVisible(badgeAsset.badgeConf.Position, badgeAsset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +243,7 @@
         {
             this.DeleteBadgeAsset(this.m_badgeAssetDic[pos]);
             this.m_badgeAssetDic.Remove(pos);
+            this.m_hiddenBadgePosSet.Remove(pos);
         }
     }
 
@@ -195,6 +259,7 @@
             this.DeleteBadgeAsset(this.m_badgeAssetDic[key]);
         }
         this.m_badgeAssetDic.Clear();
+        this.m_hiddenBadgePosSet.Clear();
     }
 
     /// <summary>
@@ -497,6 +562,8 @@
         }
         m_iWardrobeOperEffectId = 0;
         EnablePlayerSkinMesh(true, EHideMeshType.WardrobeEffect);
+        // The id is 0 again, so badges come back here unless ShowBadges is off.
+        RefreshAllBadgeVisible();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -520,6 +587,8 @@
         // before the skinned mesh is hidden.
         m_iWardrobeOperEffectId = EffectTools.Instance.AutoPlayAndDel(EFFECT_ID.CHANGE_EQUIP_MASK_EFFECT, param);
         EnablePlayerSkinMesh(false, EHideMeshType.WardrobeEffect);
+        // Badges are separate objects, so they are hidden along with the skinned mesh.
+        RefreshAllBadgeVisible();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
